When a host gives the axle list a new selection map, nothing happens on screen: the rows keep the old filter until something else causes a refill. A user who hides or shows an axle therefore looks at a list that contradicts the choice just made. Assigning a new map should update the visible rows right away for the vehicle already displayed. The highlighted axle should stay the same physical axle even if its row moves, and nothing should be highlighted if that axle is now hidden. The selection stored in the bound data should follow.

SelectedMap is registered with only a default value in its PropertyMetadata, and its own summary says that a new map only takes effect on the next FillData. So the binding delivers the dictionary, the property holds it, and the rows stay as they are. The filter itself already works: useAxle looks the index up with TryGetValue and shows the axle only when the entry is true. What is missing is a trigger, so I give the property a change callback like the one a dependency property can carry in its metadata.

The simplest callback would just call FillData again with the old selection number. I do not want that, because the number and the map keys count different things. Map keys are the running axle index across all frames, and systemAxleIndex advances for hidden axles too. The inner list only receives rows through addAxle, without that index, so its SelectedAxleIndex is most likely a row position. Once the filter changes, the same row position can mean another axle, or no row at all.

To translate between the two, FillData records the running index of each row it adds, in a list that it empties at the start of every fill. When the map changes, I read the selected row, look up which axle it stands for, and work out where that axle lands under the new map. That is the number of visible axles before it, which useAxle can answer for every lower index. Frames that add no rows do not upset this count, because systemAxleIndex is incremented only in the loop that also considers adding a row.

Take one frame of three axles, no map, and row 2 highlighted. The host assigns a map with 0 true, 1 false and 2 true. Today all three rows remain. With the new behaviour the list shows axles 0 and 2. The selected row resolves to axle 2, axle 2 is still visible, and one visible axle precedes it, so row 1 is highlighted. If the map instead holds only 0 and 1 as true, axle 2 has no entry, useAxle returns false, and the selection becomes -1, the value FillData's callers can already pass for no selection.

I also have to decide which vehicle to refill. I could choose between Data and Vehicle, but FillData is public, so rows may have come from a direct call with neither property set. Remembering the vehicle passed to the last fill covers every route, and it guarantees that the recorded indices belong to the vehicle being filtered. If no fill has happened yet, the callback does nothing, and the map is simply in place for the first one. That makes the order in which bindings deliver the map and the data harmless for which rows are shown.

The stored selection needs care. The selection handler writes the inner list's index into Data.SelectedAxleIndex, so that object holds a row position as well. If I left it alone, a later refill from Data could highlight the wrong row. I write the new row back after the refill, when Data exists, so that anything raised while the rows are cleared cannot have the last word. I do not execute AxleChangedCommand myself. Whether the inner list raises its event when its index is set from code still has to be checked, and an explicit call could make it run twice.

One limit remains: changing entries inside the same dictionary does not raise a property change, so the host must assign a new instance. I say so in the summary, which otherwise would become false. A host that replaces the map just before the data gets one extra refill of the old vehicle, which is an acceptable cost.

Tests should pin down the two maps above, including the value left in Data.SelectedAxleIndex, plus a map assigned before any vehicle, which must not throw. A return to a null map should bring all rows back with the same axle highlighted, so row 1 in the first example becomes row 2 again. A two-frame vehicle is worth including too, since the keys run on across frames.

@@ -5,7 +5,7 @@
  * side. It skips axles that SelectedMap hides and builds each remaining row through addAxle, which
  * rates every value with EvaluateValue. The Show* flags are passed straight to the inner list.
  * Selection changes flow back into Data and AxleChangedCommand, and while the control is visible a
- * configuration change rebuilds the list.
+ * configuration change rebuilds the list. A new SelectedMap filters the shown vehicle again.
  */
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.HomeBase.Interfaces;
@@ -168,17 +168,27 @@
         }
 
         /// <summary>
-        /// Keys are the running axle index counted across all frames, as used by FillData. The
-        /// property has no change callback, so a new map only takes effect on the next FillData.
+        /// Keys are the running axle index counted across all frames, as used by FillData. A new
+        /// map is applied to the shown vehicle at once. Changing entries inside the existing
+        /// dictionary only takes effect on the next FillData.
         /// </summary>
         public static readonly DependencyProperty SelectedMapProperty =
             DependencyProperty.Register(nameof(SelectedMap), typeof(Dictionary<int, bool>),
-                typeof(AxleListWithValuesCA), new PropertyMetadata(default(Dictionary<int, bool>)));
+                typeof(AxleListWithValuesCA),
+                new PropertyMetadata(default(Dictionary<int, bool>), SelectedMapChanged));
 
         public Dictionary<int, bool> SelectedMap
         {
             get => (Dictionary<int, bool>)GetValue(SelectedMapProperty);
             set => SetValue(SelectedMapProperty, value);
+        }
+
+        private static void SelectedMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AxleListWithValuesCA uc)
+            {
+                uc.applySelectedMap();
+            }
         }
 
         /// <summary>
@@ -215,6 +225,8 @@
         public void FillData(IMeasureVehicle vehicle, int? selectedAxle)
         {
             CurrentAxle = selectedAxle;
+            shownVehicle = vehicle;
+            shownAxles.Clear();
 
             // Captions are fetched from the language service on every fill, so a rebuild also
             // picks up the current translations.
@@ -297,6 +309,7 @@
                                 }
 
                                 addAxle(newAxle, axleBefore, axleAfter);
+                                shownAxles.Add(systemAxleIndex);
                             }
 
                             systemAxleIndex++;
@@ -321,6 +334,35 @@
             }
 
             return SelectedMap.TryGetValue(axleIndex, out bool show) && show;
+        }
+
+        // The vehicle of the last FillData, and the running axle index behind each of its rows.
+        private IMeasureVehicle shownVehicle;
+        private readonly List<int> shownAxles = new List<int>();
+
+        /// <summary>
+        /// Rebuilds the rows of the shown vehicle with the current map. The selection stays on the
+        /// same axle, whose row may move, and is dropped when the map hides that axle.
+        /// </summary>
+        private void applySelectedMap()
+        {
+            if (shownVehicle is null)
+            {
+                return;
+            }
+
+            int row = AxleListControl.SelectedAxleIndex;
+            int axle = row >= 0 && row < shownAxles.Count ? shownAxles[row] : -1;
+
+            // The new row is the number of visible axles in front of the selected one.
+            int newRow = axle >= 0 && useAxle(axle) ? Enumerable.Range(0, axle).Count(useAxle) : -1;
+
+            FillData(shownVehicle, newRow);
+
+            if (Data is not null)
+            {
+                Data.SelectedAxleIndex = newRow;
+            }
         }
 
         private void AxleListControl_ChangeSelectedAxle(object sender, VectorAxleList.TCValues e)
